The holder's spawn timer counts time it should not. Time spent over a container that is not the cake still counts: only the cake branch refreshes the timestamp, so leaving the cake for another container and coming back can spawn the item at once. The same happens when the held item is taken away while the holder is still over the cake. Only continuous time over one cake should count toward a spawn. The half-second delay should also be adjustable per holder in the inspector, with the current value kept as the default.

Today OverContainer builds up HoverTime as Time.time minus the stored time, then stores Time.time again. The stored time is also refreshed by Down and NonContainer. The two early returns, for a container not tagged OverCake and for an instantiatePos that already has a child, refresh nothing. As long as drag callbacks go only to a cake with no child under instantiatePos, or to nothing, the timestamp stays fresh. Any other path leaves it stale, and the next cake update charges the whole gap to HoverTime.

Take a concrete drag at 60 fps. The holder goes down, crosses a plate container for one second, then reaches the cake. Under the present lines, time still holds the moment of Down. The first cake update adds roughly 1.0 to HoverTime, which passes the 0.5 test, and the item appears on the first frame over the cake. Under the new lines, each update over the plate resets the hover state. The first cake update adds only one frame's delta, and the spawn needs about 31 frames over the cake, the same as a drag that comes straight from empty space.

The second path starts right after a spawn. HoverTime is 0 and time is the spawn moment. While the child exists, every update returns early and time ages. Callers elsewhere pull the child out of instantiatePos through GetChild(0). If that happens while the holder still sits over the cake, the next update adds the whole time the child was held, and a new item spawns almost at once. With the change, the branch that has a child also resets the hover state. Once the child is gone, the count starts fresh.

I fold both early returns into one condition that resets the hover state, meaning the timestamp, HoverTime and the remembered container. I also track which cake is under the holder. Sliding directly from one OverCake container to another zeroes HoverTime when the container changes, so only the current one counts. I do not touch the timestamp at that point, because every path that can lead there keeps it fresh. The previous cake update refreshed it, and so did the reset in the blocked branch, NonContainer and Down. That keeps the first frame over a cake contributing one delta, as it does today, so the frame count in the comment still holds.

I considered measuring with Time.deltaTime per callback instead of the stored timestamp. But the drag callbacks probably fire once per frame from PickController, and the timestamp approach already matches the reset points. Keeping it changes less and keeps the timing identical for the ordinary case.

The threshold becomes a public float with a default of 0.5f. Existing prefabs and a holder added with AddComponent keep the current behaviour without setting anything. The comparison stays strict, HoverTime greater than the delay. While restructuring, I move the kinematic-and-sorting setup, which is now copied in OverContainer and Down, into one helper that takes an order offset. A spawn still sorts at the holder's order and Down still sorts one step above, so neither result changes. NonContainer and Down call the shared reset instead of repeating the two assignments. The header comment and the inline comment in OverContainer describe the old reset rules, so both are rewritten to match.

Edge cases: Down clears the remembered container, so a new drag never inherits a cake from the previous one. After a spawn the reset also clears it, and the following updates hit the child guard anyway. A delay of 0 spawns on the first update that adds any positive delta. The first update after a fresh Down adds Time.time minus the Down time, so a spawn can happen one frame later, which is the present behaviour. The public fields instantiatePos, Prefab and the class name stay as they are, so code that reads instantiatePos.childCount and takes the first child keeps working.

A test should pin down three cases. Hovering a non-cake container for longer than the delay and then one frame over the cake must not spawn. Removing the spawned child while still over the cake must need the full delay again. Switching between two cakes must restart the count. A fourth case should check that a non-default delay is respected.

@@ -1,7 +1,8 @@
 /*
- * Spawns Prefab as a child of instantiatePos once the holder has been dragged over an OverCake
- * container for more than half a second, and never while a child already exists. Down restarts the
- * timer and sorts an existing child one step above the holder.
+ * Spawns Prefab as a child of instantiatePos once the holder has been dragged over the same OverCake
+ * container for longer than SpawnDelay (half a second by default), and never while a child already
+ * exists. Time over other containers, over nothing, or while a child is held never counts toward
+ * the spawn. Down restarts the timer and sorts an existing child one step above the holder.
  */
 using UnityEngine;
 
@@ -11,51 +12,61 @@
         PickController pc;
         public GameObject Prefab;
         public Transform instantiatePos;
+        // Seconds the holder must stay over the same OverCake container before Prefab spawns.
+        public float SpawnDelay = 0.5f;
         float HoverTime = 0;
         float time = 0;
+        Container hovered;
 
         void OverContainer (Container con) {
-            if (con.tag != TagName.OverCake) {
+            if (con.tag != TagName.OverCake || instantiatePos.childCount != 0) {
+                ResetHover ();
                 return;
             }
-            if (instantiatePos.childCount != 0) {
-                return;
+            // Only consecutive updates over one cake count: another cake zeroes the count, and
+            // Down, NonContainer, other containers and a held child reset the timer. Every reset
+            // keeps time fresh, so the first update here adds one frame. At 60 fps, about 31
+            // frames over the cake spawn the item with the default delay.
+            if (con != hovered) {
+                HoverTime = 0;
+                hovered = con;
             }
-            // Adds the time since the last update; Down and NonContainer reset the timer, so a
-            // drag that leaves all containers starts over. At 60 fps, about 31 frames over the
-            // cake spawn the item.
             HoverTime += Time.time - time;
             time = Time.time;
-            if (HoverTime > 0.5f) {
+            if (HoverTime > SpawnDelay) {
                 GameObject ob = Instantiate (Prefab, instantiatePos.position, Quaternion.identity);
                 ob.transform.parent = instantiatePos;
                 ob.transform.Translate(0,0,-0.002f);
-                // Kinematic, so physics does not move it while it rides on the holder.
-                ob.GetComponent<Rigidbody2D> ().isKinematic = true;
-                var obpc = ob.GetComponent<PickController> ();
-                var order = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-                obpc.SetSortingOrderTo(order, "S_DRAG");
+                AttachChild (ob, 0);
                 pc.ResetSpritesObj ();
-                HoverTime = 0;
+                ResetHover ();
                 SoundManager.Instance.Play (SoundManager.SoundType.Effect, "drop crunchy or paper 2");
             }
         }
 
-        void NonContainer () {
+        void ResetHover () {
             time = Time.time;
             HoverTime = 0;
+            hovered = null;
+        }
+
+        void NonContainer () {
+            ResetHover ();
         }
 
         void Down () {
-            time = Time.time;
-            HoverTime = 0;
+            ResetHover ();
             if (instantiatePos.childCount > 0) {
-                var ob = instantiatePos.GetChild (0).gameObject;
-                ob.GetComponent<Rigidbody2D> ().isKinematic = true;
-                var obpc = ob.GetComponent<PickController> ();
-                var order = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-                obpc.SetSortingOrderTo(order + 1, "S_DRAG");
+                AttachChild (instantiatePos.GetChild (0).gameObject, 1);
             }
+        }
+
+        void AttachChild (GameObject ob, int orderOffset) {
+            // Kinematic, so physics does not move it while it rides on the holder.
+            ob.GetComponent<Rigidbody2D> ().isKinematic = true;
+            var obpc = ob.GetComponent<PickController> ();
+            var order = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+            obpc.SetSortingOrderTo(order + orderOffset, "S_DRAG");
         }
 
         // Use this for initialization
